The patient remarks dialog lists every remark for a patient, and the only way to find a particular one is to read down the grid. For a patient with a long history that is slow. Please let the user type part of a remark and see only the remarks containing it as they type. Case should not matter, and characters such as % or an apostrophe should match literally. Clearing the text brings the whole list back. The full-remark box should empty whenever the search text changes, Enter should still close the dialog, and patients without remarks should see no search field.

The dialog holds a name label, a grid of remarks, a rich text box for the full remark and a cancel button, and none of its controls accepts a search term. Every remark bound to dgvRemarks is therefore always listed. That suits a patient with three remarks, but with sixty the user has to scan row by row for the one that mentions a phone call or a payment. What is missing is a way to narrow a list that is already loaded.

I want a small text box that filters as the user types. The grid is bound to a DataTable, so the natural lever is the RowFilter of that table's DefaultView: the grid displays that view, and changing the filter updates the rows without rebinding. The alternative is to run the query again with an extra condition on every keystroke. That costs a round trip per character and would mean repeating the column setup and the numbering, for data the dialog already holds. Hiding grid rows one at a time is also possible, but it fights with the current row of a bound grid, so I leave it aside.

The handler takes the table from dgvRemarks.DataSource with an as cast and returns when there is none. That covers any change of text before something is bound, and it avoids a second field that has to stay in step with the grid. It relies on the grid still being bound to the table itself after the shared grid helpers have run. That is probably so, but it should be checked once by hand, because a different binding would make the search silently do nothing.

The typed text ends up inside a filter expression, where some characters have a meaning of their own. In a LIKE pattern, % and * are wildcards and square brackets are the escape syntax, while an apostrophe ends the literal. Without treatment, typing 50%C puts a wildcard in the middle of the pattern, which DataView rejects with an exception, and a single apostrophe breaks the expression too. Remarks are free text, so both are ordinary things to look for. EscapeLike doubles the apostrophe and wraps each of the other four characters in brackets, so the user always searches for exactly what was typed.

Take a patient with the remarks ALLERGIC TO DYE, CALL DAUGHTER FIRST and PAID 50% CASH. At present all three are listed and nothing the user types can change that. With the search field, typing call gives the filter Remarks LIKE '%call%' and only CALL DAUGHTER FIRST remains, because DataTable string comparison ignores case by default. Typing 50% gives Remarks LIKE '%50[%]%', which leaves only PAID 50% CASH. Deleting the text sets the filter to an empty string and all three come back.

The text is trimmed first, so a field containing only spaces counts as empty and shows everything, and a trailing space typed between two words does not make the list flicker. A search that matches nothing leaves the grid visible with no rows, which is an honest answer. I do not want to hide the grid in that case, since the layout would jump while the user is still typing. A remark with a null value does not match any text and reappears once the field is cleared.

The rich text box needs attention as well. It may be showing a remark whose row has just been filtered out, and text below a list that no longer contains it is misleading. I empty it on each change of the search text, so whatever stands there has been picked from the rows currently listed. Trying to keep it when its row survives would mean remembering which row it came from, which is more state than this is worth.

When the patient has no remarks, that branch already enlarges the text box and hides the grid. A search field over nothing would only confuse, so the label and the box are hidden in the same place. The row numbers should stay with their remarks when the list narrows. They are written into the bound table while the dialog loads, and the filter changes no data, so a remark numbered 2 should still be 2 when it is the only one left.

For placement, panel2 is 577 wide, and I put the label at 300 and the box from 384 to 570, near the top, probably in the free space beside the logo panel. Their tab indexes are 2 and 3, below the name label's 5. Enter already closes the dialog from the grid through lblRemark_KeyPress, so I wire the new box to the same handler and correct its summary. Filtering happens while typing, so Enter has no other job there. Callers create the form and set PName and PRemark as before, and nothing about that changes.

A test should pin down the filtering more than the layout: a lower-case term finding an upper-case remark, terms with %, *, brackets and an apostrophe matching literally without an exception, and a blank term restoring every row. By hand I would also confirm that the numbers stay put, that the full-remark box empties, that sorting by a header still works on a narrowed list, and that a patient without remarks sees neither the label nor the box.

@@ -19,6 +19,8 @@
         private Panel panel1;
         private DataGridView dgvRemarks;
         private RichTextBox lblRemark;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +39,8 @@
             this.panel1 = new Panel();
             this.btnCancel = new Button();
             this.lblName = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRemarks)).BeginInit();
             this.panel1.SuspendLayout();
@@ -50,6 +54,8 @@
             this.panel2.Controls.Add(this.dgvRemarks);
             this.panel2.Controls.Add(this.panel1);
             this.panel2.Controls.Add(this.lblName);
+            this.panel2.Controls.Add(this.lblFilter);
+            this.panel2.Controls.Add(this.txtFilter);
             this.panel2.Location = new System.Drawing.Point(2, 2);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(577, 361);
@@ -107,6 +113,24 @@
             this.lblName.TabIndex = 5;
             this.lblName.Text = "Name";
             this.lblName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(300, 21);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(80, 13);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "Find remark:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(384, 18);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(186, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyPress += new KeyPressEventHandler(this.lblRemark_KeyPress);
             // 
             // PatientRemark
             // 
@@ -182,6 +206,8 @@
                 // With no remarks the grid is hidden and the text box is made 108 pixels taller.
                 lblRemark.Size = new System.Drawing.Size(lblRemark.Size.Width, lblRemark.Size.Height + 108);
                 dgvRemarks.Visible = false;
+                lblFilter.Visible = false;
+                txtFilter.Visible = false;
             }
         }
 
@@ -213,7 +239,43 @@
         }
 
         /// <summary>
-        /// Also wired to the grid's KeyPress, so Enter pressed in the grid closes the dialog too.
+        /// Narrows the grid to the remarks that contain the typed text. Load writes the row numbers
+        /// into the bound table, so each remark keeps its own number while the list is narrowed.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            DataTable dt = dgvRemarks.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            string filter = txtFilter.Text.Trim();
+            dt.DefaultView.RowFilter = filter.Length == 0 ? "" : "Remarks LIKE '%" + EscapeLike(filter) + "%'";
+            // The remark shown below may belong to a row that has just been hidden.
+            lblRemark.Text = "";
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards, brackets and quotes in the typed text match literally.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    sb.Append("''");
+                else if (c == '%' || c == '*' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Also wired to the KeyPress of the grid and the filter box, so Enter pressed in either
+        /// closes the dialog too.
         /// </summary>
         private void lblRemark_KeyPress(object sender, KeyPressEventArgs e)
         {
